The seal always takes exactly one point from every fish tile in its lane. Because that amount is fixed, a stage has no way to field a tougher seal: raising the difficulty would mean writing a whole new enemy class that copies this attack.

Stages should be able to create a seal that bites harder, taking a chosen number of points from each fish per attack. Any tile that drops to zero or below should still revert as it does now. `new Seal()` must behave exactly as today, and callers should be able to read the seal's strength back.

Today `ExcuteAttack` finds the seal's lane through `BattleMain.Inst.EnemyCollection.IndexOf(this)`. It collects every `FishTile` and `IceFishTile` in that lane. For each one it schedules a delayed callback that calls `Tile.MinusScore(1)`. If `TakeScore()` is then zero or below, the tile is replaced: a `FishTile` becomes a `NormalTile` and an `IceFishTile` becomes an `IceTile`. The literal 1 is the only place the attack's strength lives. Since the class has just a parameterless constructor, every seal on every board is equally weak.

The seal is the natural owner of this number, so I want the strength carried per instance. Stages already build enemies with `new Seal()`, and tests do the same when they fill `EnemyCollection`. A second constructor taking the bite power fits that pattern: a stage that wants a harder seal writes `new Seal(2)`. The parameterless constructor chains to it with 1, so every existing call site keeps exactly today's behaviour.

I also considered two other places for the value:
- A shared constant next to `CommonConst.GAME_ENEMY_APPEARROUND`. That would change every seal at once, which is not what a per-stage difficulty knob needs.
- A virtual property on `AbstractEnemy`. That would reach beyond this class for a rule that only the seal uses.

A readonly field set in the constructor is the smallest shape that works. Because it is readonly, the strength cannot change between scheduling the callbacks and running them a second later.

For values of zero or less, I clamp with `Mathf.Max(1, bite_power)`. `UnityEngine` is already imported and `Random.Range` is used from it, so nothing new is needed. A zero bite would turn the attack into a sound and a particle with no effect. A negative bite would probably add points to the fish through `MinusScore`, which is the opposite of what a hunter does. Clamping keeps the seal meaningful without throwing inside stage setup.

The delayed lambda only swaps `MinusScore(1)` for `MinusScore(BitePower)`. The revert checks already test `TakeScore() <= 0` rather than `== 0`, so a bite larger than the remaining score still triggers the replacement. With the default bite, a fish at score 1 drops to 0 and becomes a `NormalTile`, just as now. With a bite of 2, a fish at 3 drops to 1 and stays a fish. A fish at 2 drops to 0 and is replaced. A fish at 1 probably ends at -1 before being replaced, and the `<= 0` check covers that. The lambda reads `BitePower` through `this`, which is fine because the field never changes after construction.

The timing stays as it is. The cuts run at 1 second, scoring runs at 1.5 seconds, and `EnemyDisAppear()` is still called right away in both branches. The empty-lane branch never touches the bite power, so a seal with no fish in its lane scores and leaves as before.

I also add a small read accessor next to `TakeIconString`, in the same `Take...` naming style the class uses for `TakeCountdownRound`. A stage or UI can then show how strong the seal is, and tests can check the clamp without running a battle. Two comments become false and need updating:
- The file header says each tile is cut "by one point".
- The inline example in the lambda assumes a one-point bite.

Both should describe the configurable strength and keep the worked examples accurate.

A test should pin four things:
- `new Seal().TakeBitePower()` is 1.
- `new Seal(3).TakeBitePower()` is 3.
- `new Seal(0)` and `new Seal(-2)` both report 1.
- A seal built with strength 2 in a lane holding a `FishTile` at score 3 leaves that tile a fish at score 1 after the delay, while a fish at score 2 in the same lane is replaced by a `NormalTile`.

The existing countdown assertions do not touch this field, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Enemy that raids the fish in one lane of the board, counting down a random 7 to 9 rounds and
  * appearing at a fixed round. ExcuteAttack takes the tile list at this enemy's index in
- * EnemyCollection. After a delay it cuts each fish tile there by one point and reverts any tile
- * that reaches zero, then scores the stage.
+ * EnemyCollection. After a delay it cuts each fish tile there by the seal's bite power (one point
+ * unless a stage asks for a stronger seal) and reverts any tile that reaches zero or below, then
+ * scores the stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,21 @@
 /// </summary>
 public class Seal : AbstractEnemy
 {
-    public Seal()
+    /// <summary>
+    /// Points taken from each hunted fish tile per attack; never below 1.
+    /// </summary>
+    private readonly int BitePower;
+
+    public Seal() : this(1)
     {
+    }
+    /// <summary>
+    /// Seal that takes bite_power points from each fish tile it hunts; values below 1 count as 1.
+    /// </summary>
+    /// <param name="bite_power"></param>
+    public Seal(int bite_power)
+    {
+        BitePower = Mathf.Max(1, bite_power);
     }
     /// <summary>
     /// 出現回合
@@ -65,9 +79,10 @@
                 // tile.
                 CorutineInstance.Inst.TimeWaitEventStart(1f, (AbstractTile Tile) =>
                 {
-                    Tile.MinusScore(1);
+                    Tile.MinusScore(BitePower);
                     // At zero or below, a FishTile becomes a NormalTile and an IceFishTile becomes
-                    // an IceTile; for example, a score of 1 drops to 0 and the tile is replaced.
+                    // an IceTile; for example, with the default bite a score of 1 drops to 0 and the
+                    // tile is replaced, while with a bite of 2 a score of 3 drops to 1 and stays a fish.
                     if (Tile.TakeScore() <= 0 && Tile is FishTile)
                     {
                         Tile = CommonFunction.CommonReplaceTile<AbstractTile, NormalTile>(Tiles, Tile, Tile, Tile as NormalTile);
@@ -93,6 +108,13 @@
             EnemyDisAppear();
         }
     }
+    /// <summary>
+    /// Points this seal takes from each fish tile per attack.
+    /// </summary>
+    public int TakeBitePower()
+    {
+        return BitePower;
+    }
     public override string TakeIconString()
     {
         return "icon_10";
